Packed ARGB sources can't be blended as a run into four-byte R, G, B, A or three-byte R, G, B destinations. Callers must repack pixels or issue their own call per colour. Support such runs directly for both destinations, with identical blending and existing calls unaffected.

The solid-colour forms of BatchBuildLine and ResolveServer for byte destinations take sessionLength as one Int32, so a single call applies one colour to all childId pixels. The header comment describes only a run overload and a packed-colour overload per method name. A caller holding an Int32[] of differing colours and a byte destination therefore has to convert the source first or write the stepping loop itself, including the 4 or 3 byte destination stride.

I want a run form for each of the two colour byte layouts that walks the ints and hands every pixel to the matching solid-colour overload with a length of 1. Unpacking the ints inside new blend loops would avoid a call per pixel, but it would copy the lighten arithmetic twice more, and the copies could drift apart. Converting to a temporary byte array costs an allocation for each run. The value-plus-alpha and one-byte layouts stay out of this, because they have no R, G and B channels to receive an ARGB colour.

Take a run of two ints, opaque red then opaque green, with nextData 0 and full masks. Today one solid-colour call with childId 2 can only carry red, so both pixels blend with red. With the new form, red goes to destination offset 0 and green to offset 4, or offset 3 in the three-byte layout, each with its own mask byte. A childId of 0 makes no calls. The source int is read even where the mask is zero, so the source array has to cover the whole run.

The new forms differ from the existing ones in the type of the source argument, so current calls should keep binding as they do. They are not overrides, so they are reachable only through a NetworkConverter reference; ActionProvider holds one in clipMask, while code going through the base type does not see them. A test should compare each form with individual solid-colour calls, using non-zero values for all three offsets and mixed masks, and check that bytes outside the run stay untouched.

@@ -2,7 +2,8 @@
  * Blends runs of pixels into a destination under a per-pixel byte mask, using integer arithmetic
  * and the premultiplied lighten rule. Each channel becomes max(Sc·Da, Dc·Sa) + Sc·(255 − Da) +
  * Dc·(255 − Sa), divided back to a byte, where Sc and Dc are colours premultiplied by their
- * alphas. Each method name has a run overload and a single packed-colour overload, in layouts of
+ * alphas. Each method name has a run overload and a single packed-colour overload; four-byte and
+ * three-byte destinations also accept runs of packed ARGB ints. The pixel layouts are
  * ARGB ints, four-byte R, G, B, A, three-byte R, G, B, two-byte value-plus-alpha, or one byte per
  * pixel. The source alpha is scaled by the mask when the mask is below 255. A pixel is skipped
  * when the mask or the scaled alpha is zero. Destinations without alpha are treated as opaque.
@@ -248,6 +249,17 @@
         }
 
         /// <summary>
+        /// Blends a run of packed ARGB ints into four-byte R, G, B, A pixels, one colour per pixel.
+        /// </summary>
+        internal void BatchBuildLine(Byte[] nodeInitialized, int nextData, int childId, Int32[] sessionLength, int containerSet, Byte[] syncObjectSet, int userDataHeader)
+        {
+            for (var n = 0; n < childId; ++n)
+            {
+                BatchBuildLine(nodeInitialized, nextData + 4 * n, 1, sessionLength[containerSet + n], syncObjectSet, userDataHeader + n);
+            }
+        }
+
+        /// <summary>
         /// Solid-colour overload for four-byte R, G, B, A pixels; the colour arrives as a packed
         /// ARGB int.
         /// </summary>
@@ -391,6 +403,17 @@
         }
 
         /// <summary>
+        /// Blends a run of packed ARGB ints into three-byte R, G, B pixels, one colour per pixel.
+        /// </summary>
+        internal void ResolveServer(Byte[] nodeInitialized, int nextData, int childId, Int32[] sessionLength, int containerSet, Byte[] syncObjectSet, int userDataHeader)
+        {
+            for (var n = 0; n < childId; ++n)
+            {
+                ResolveServer(nodeInitialized, nextData + 3 * n, 1, sessionLength[containerSet + n], syncObjectSet, userDataHeader + n);
+            }
+        }
+
+        /// <summary>
         /// Solid-colour overload for three-byte R, G, B pixels. The colour's alpha byte is reloaded
         /// for each pixel because mask scaling overwrites it.
         /// </summary>
